The Installed Effects dialog lists every effect profile in whatever order the root form holds them, and clicking a column header does nothing. With one profile per installed player plug-in on top of the built-in ones, the list can get long, and there is no way to bring related entries together, for example by source or by where an effect can be used. Clicking a header should sort the list by that column, clicking it again should reverse the order, and a third click should restore the original order. The header should show which column is sorted and in which direction.

On Load the form walks `DXStudioRootForm.Instance.Effects` and adds one `ListViewItem` per profile. The columns are id, source (the plug-in file name or `src`), categories joined with ", ", the help strings with "//" turned into " - ", and the description. The list view is in Details view with `FullRowSelect` set, but no `ListViewItemSorter` is set and no `ColumnClick` handler is wired. The rows therefore stay in collection order and the headers are inert. That is the gap. A maintainer looking at a five-column table naturally expects the headers to sort it.

The dialog is read-only. It has no filter or edit path, so click-to-sort is the one interaction that helps most with a long list. A filter box is another option the dialog could grow, but it needs layout room and changes the count line's meaning. Sorting fits into the existing layout and leaves `labelCount` exactly as it is.

I want three states per column: ascending, descending, and back to the order the effects are listed in. A plain `Sorting = SortOrder.Ascending` on the ListView would only sort the first column and could never restore the original order. A `null` sorter would not restore it either, because the items have already been moved. So I record each item's position in the Effects collection. Load keeps a running `index` and stores it in `lvi.Tag`. The comparer falls back to that tag when no column is selected, which puts the rows back exactly as Load created them.

The comparer is a small private nested class implementing `System.Collections.IComparer`, since that is the type `ListViewItemSorter` takes. It holds the column and the direction. For a real column it compares `SubItems[column].Text` with `StringComparison.CurrentCultureIgnoreCase`. That suits names and file names that differ only in case. Ties are broken by the original index, and the direction is not applied to the tie-break. Rows with equal text, such as several profiles with the same categories, therefore keep their listing order whichever way the column is sorted, so the display does not jump around between clicks. `string.Compare` accepts nulls, which matters if a profile's `desc` happens to be null.

The click handler works the state machine. A different column starts at ascending. The same column flips from ascending to descending, and from descending it clears `sortColumn` to -1. It then assigns a new comparer to `ListViewItemSorter`. Assigning the sorter already makes the ListView re-sort, so I do not call `Sort()` again. The items come back in the new order at once.

For the header indicator, I capture the column titles the first time they are needed and rebuild every header's text on each click. The sorted column gets " \u25B2" or " \u25BC" appended, and the others get their plain title back. Rebuilding from the saved titles avoids stacking arrows or having to strip them off with string surgery. The escapes keep the source ASCII.

Take two profiles listed as "Wave" then "Blur". Today, clicking the Effect header leaves them as Wave, Blur. After the change, the first click shows Blur, Wave and the header reads "Effect ▲". The second click shows Wave, Blur as a descending sort, with "Effect ▼". The third click restores Wave, Blur with the header back to "Effect". As a tie example, if both profiles have categories "Scene", clicking "Used On" keeps Wave before Blur in both directions, because the index decides ties.

The other edits follow from this. The `ColumnClick` event is wired in `InitializeComponent` next to the other list view settings. The two sort fields and the saved titles join the existing control fields. The header comment at the top of the file, which describes what the form does, gets a sentence about header sorting so it stays accurate. The count label, column widths, column order and Close button stay as they are.

Edge cases. Load runs once, before any click, so the sorter is null while items are added and every item gets its tag. Since every item is created in Load, the cast of `Tag` to int is safe. Every row has five subitems, matching the five columns, so `SubItems[column]` is always in range for a clicked header. The dialog is shown with `ShowDialog` from the root form and a new instance is created each time, so sort state never carries over between openings.

A test should open the form with a known Effects list and check the item order after one, two and three clicks on a column, including a tie. It should also check that the headers gain and lose their arrows correctly when switching from one column to another.

@@ -1,6 +1,7 @@
 /*
  * Fills a five-column list view on Load with every effect profile from the root form (id, source,
- * categories, parameter help strings and description), then shows a count line.
+ * categories, parameter help strings and description), then shows a count line. Clicking a column
+ * header sorts by that column, a second click reverses it and a third restores the listing order.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
 		private System.Windows.Forms.ListView listViewEffects;
 		private System.Windows.Forms.Label labelCount;
 		private DevComponents.DotNetBar.ButtonX buttonClose;
+		// Column the list is sorted by, or -1 for the order the effects are listed in.
+		private int sortColumn = -1;
+		private bool sortAscending = true;
+		private string[] columnTitles;
 
 		public EffectsInstalledForm()
 		{
@@ -28,9 +33,12 @@
 		{
 			listViewEffects.BeginUpdate();
 			listViewEffects.Items.Clear();
+			int index = 0;
 			foreach (EffectProfile ep in DXStudioRootForm.Instance.Effects)
 			{
 				ListViewItem lvi = new ListViewItem(ep.id);
+				// Remember the listing position so the original order can be restored.
+				lvi.Tag = index++;
 				// Source is the plug-in's file name when the profile has a player plug-in,
 				// otherwise its src.
 				lvi.SubItems.Add(ep.pp != null ? ep.pp.filename : ep.src);
@@ -52,6 +60,35 @@
 			labelCount.Text = DXStudioRootForm.Instance.Effects.Count + " effects, " + DXStudioRootForm.Instance.playerplugins.Count + " of them from installed player plug-ins.";
 		}
 
+		private void listViewEffects_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A new column sorts ascending, a second click descending, a third back to listing order.
+			if (e.Column != sortColumn)
+			{
+				sortColumn = e.Column;
+				sortAscending = true;
+			}
+			else if (sortAscending)
+				sortAscending = false;
+			else
+				sortColumn = -1;
+			// Setting the sorter re-sorts the items.
+			listViewEffects.ListViewItemSorter = new EffectItemComparer(sortColumn, sortAscending);
+			UpdateColumnTitles();
+		}
+
+		private void UpdateColumnTitles()
+		{
+			if (columnTitles == null)
+			{
+				columnTitles = new string[listViewEffects.Columns.Count];
+				for (int i = 0; i < columnTitles.Length; i++)
+					columnTitles[i] = listViewEffects.Columns[i].Text;
+			}
+			for (int i = 0; i < columnTitles.Length; i++)
+				listViewEffects.Columns[i].Text = columnTitles[i] + (i == sortColumn ? (sortAscending ? " \u25B2" : " \u25BC") : "");
+		}
+
 		private void InitializeComponent()
 		{
 			this.listViewEffects = new System.Windows.Forms.ListView();
@@ -65,6 +102,7 @@
 			this.listViewEffects.Columns.Add("Parameters", 140);
 			this.listViewEffects.Columns.Add("Description", 260);
 			this.listViewEffects.FullRowSelect = true;
+			this.listViewEffects.ColumnClick += new ColumnClickEventHandler(this.listViewEffects_ColumnClick);
 			this.listViewEffects.View = View.Details;
 			this.listViewEffects.Location = new Point(12, 12);
 			this.listViewEffects.Size = new Size(596, 300);
@@ -87,5 +125,37 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Orders list items by one column's text, ignoring case, with ties (and column -1) kept in
+		/// the order the effects are listed in.
+		/// </summary>
+		private class EffectItemComparer : System.Collections.IComparer
+		{
+			private readonly int column;
+			private readonly bool ascending;
+
+			public EffectItemComparer(int column, bool ascending)
+			{
+				this.column = column;
+				this.ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int result = 0;
+				if (column >= 0)
+				{
+					result = string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+					if (!ascending)
+						result = -result;
+				}
+				if (result == 0)
+					result = ((int)a.Tag).CompareTo((int)b.Tag);
+				return result;
+			}
+		}
 	}
 }
